The wave sowing colour settings hold five colours and a flag asking for each grid's sow count to be confirmed, but nothing says which colour a grid should show. Every sowing screen has to work that out itself, and screens can disagree, above all about a full grid still awaiting confirmation. The settings should give the state and the colour of a grid from whether it has an order, its required and sown quantities, its confirmation and whether the whole order is done. While confirmation is required, an unconfirmed full grid must still show as needing sowing. The stored settings must not change.

The entity is a plain settings record today. It has five string colours, one per sowing state, and the NeedConfirmFinish flag, and its accessors do nothing but read and write through GetProperty and SetProperty. The labels name the states, but no rule connects a grid on the station to one of them. Whoever paints a grid has to invent that rule, and the settings offer no help beyond handing back strings.

The flag makes this worse. It changes what finished means: with it on, a grid whose count has been reached is not done until somebody confirms it. That meaning lives only in the label text and the comments. A screen that reads the colours and forgets the flag would probably paint a full but unconfirmed grid with the finished colour, and the operator would have no cue that a confirmation is still owed.

So I want the entity to answer two questions: which state a grid is in, and which colour that state has. The entity already owns both the colours and the flag, so the answer belongs next to them. A separate helper would have to be handed the whole record anyway and would put distance between the flag and the rule that depends on it.

I split the answer in two rather than returning only a colour. A state is useful on its own, since a station may want to count the open grids, and comparing colour strings for that would break as soon as two states are configured with the same colour. I therefore add the WaveSowGridState enum with one member for each of the five colours, a GetGridState method that applies the rules, and a GetSowColor method that maps a state to its colour. A second GetSowColor overload chains the two for callers that only paint.

The inputs are facts that the caller already has to know: whether the grid has an order, the required and sown quantities of the current item, whether the count was confirmed, and whether the whole order is finished. I take quantities as decimal because integer counts convert to it implicitly and fractional units still work. I pass the order's completion in rather than deriving it, because one grid's quantities for one item say nothing about the other items of that order.

The order of the checks is the part that needs care. No order comes first, because the quantities mean nothing for an unused grid. Next comes open work, meaning a required quantity above zero that is either not yet sown or not yet confirmed while the flag is on. Only after that do I look at the whole order, and what is left is either finished or not needed, depending on whether anything was required.

Putting the whole order ahead of open work is the tempting alternative, since it reads like the strongest state. It goes wrong for the last grid of an order when confirmation is required. A caller that judges the order by counts would pass true for the finished order while that grid still waits, and the whole-order colour would hide the outstanding step. With open work first, the grid keeps the need-to-sow colour until it is confirmed.

Take a grid with an order, a required quantity of 5, a sown quantity of 5, no confirmation and an unfinished order. Under the present code there is no answer at all; the caller can fetch the NeedSowColor or NotNeedSowColor string but must choose alone. With the new methods and NeedConfirmFinish on, the state is NeedSow and the colour is whatever NeedSowColor holds. With the flag off, the same inputs give Finish. If the count is confirmed and the order is reported finished, the result is HoldBill.

Take also a grid with an order where the required quantity is 0 and the sown quantity is 0. The confirmation flag must not matter here, as there is nothing to confirm. The open-work check requires a quantity above zero, so the result is NotNeed whether the flag is on or off, or HoldBill if the order is already complete. A sown quantity above the required one counts as reached, so 6 of 5 behaves like 5 of 5.

A colour that nobody has configured is returned exactly as stored. I do not want to invent default colours here, because a made-up colour could equal one that the site uses for another state, and the screen is in a better position to choose a neutral look. An enum value outside the five members is a programming mistake rather than a configuration gap, so GetSowColor throws ArgumentOutOfRangeException for it instead of returning some colour that looks valid.

Storage has to stay as it is. The config maps all properties to WAVE_SOW_COLOR, so registering the state as another property would probably demand a new column. It would also be wrong in substance, because the state belongs to one grid at one moment and not to the settings. Methods and an enum avoid that, since neither is registered. I say so in the mapping comment so that nobody later turns the state into a property by habit.

The comments have to follow the rules. The header describes the class as holding settings only, so it needs a sentence about the resolution. The summaries for the need-to-sow, not-needed and whole-order colours should state the cases that the label alone leaves open, such as the unconfirmed full grid. The remark beside the flag should explain its effect on the state. The existing accessors keep their names and behaviour, so code that reads the colours directly can go on doing so and move over when convenient.

Tests should pin the precedence more than the mapping. I would cover a grid without an order that has nonzero quantities, 4 of 5, 5 of 5 with the flag on and off, the same unconfirmed grid with the order reported finished, and a zero requirement with the flag on. One more case should give the five colours distinct values and check each state against its own, because a swapped pair in the switch would compile quietly. An undefined state should throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the sowing-station colour settings for waves: five string colours, one for each sowing
  * state named in the labels, plus a flag that asks for each grid's sow count to be confirmed.
+ * It also decides which of the five states a grid is in and which colour that state is shown in.
  * Every value is stored through a static registered property. The instance accessors read and
  * write only through GetProperty and SetProperty, so there are no backing fields. The config class
  * maps the entity to the WAVE_SOW_COLOR table with all of its properties and enables phantoms.
@@ -19,6 +20,25 @@
 
 namespace CYVIVO.WMS.Shipment
 {
+    #region 枚举
+    /// <summary>
+    /// 播种格子状态，与波次播种工位颜色一一对应
+    /// </summary>
+    public enum WaveSowGridState
+    {
+        /// <summary>无订单不使用</summary>
+        NotUse,
+        /// <summary>需要播种</summary>
+        NeedSow,
+        /// <summary>完成播种</summary>
+        Finish,
+        /// <summary>不需播种</summary>
+        NotNeed,
+        /// <summary>整单完成播种</summary>
+        HoldBill
+    }
+    #endregion
+
     #region 实体
     /// <summary>
     /// 波次播种工位颜色配置
@@ -47,7 +67,7 @@
         [Label("需要播种")]
         public static readonly Property<string> NeedSowColorProperty = P<WaveSowColor>.Register(e => e.NeedSowColor);
         /// <summary>
-        /// 需要播种
+        /// 需要播种（包括数量已满但仍待确认的格子）
         /// </summary>
         public string NeedSowColor
         {
@@ -69,7 +89,7 @@
         [Label("不需播种")]
         public static readonly Property<string> NotNeedSowColorProperty = P<WaveSowColor>.Register(e => e.NotNeedSowColor);
         /// <summary>
-        /// 不需播种
+        /// 不需播种（格子有订单，但当前物料无应播数量）
         /// </summary>
         public string NotNeedSowColor
         {
@@ -80,7 +100,7 @@
         [Label("整单完成播种")]
         public static readonly Property<string> HoldBillSowColorProperty = P<WaveSowColor>.Register(e => e.HoldBillSowColor);
         /// <summary>
-        /// 整单完成播种
+        /// 整单完成播种（优先于完成播种和不需播种）
         /// </summary>
         public string HoldBillSowColor
         {
@@ -99,9 +119,65 @@
         public bool NeedConfirmFinish
         {
             // Unlike the colour values, this flag is a bool, so it holds true or false and never
-            // an empty value.
+            // an empty value. While it is true, GetGridState keeps a full grid in the NeedSow
+            // state until its count is confirmed.
             get { return GetProperty(NeedConfirmFinishProperty); }
             set { SetProperty(NeedConfirmFinishProperty, value); }
+        }
+        #endregion
+
+        #region method
+        /// <summary>
+        /// 计算格子的播种状态
+        /// </summary>
+        /// <param name="hasOrder">格子是否分配了订单</param>
+        /// <param name="needQty">当前物料在该格子的应播数量</param>
+        /// <param name="sowQty">当前物料在该格子的已播数量</param>
+        /// <param name="isConfirmed">该格子的播种数是否已确认</param>
+        /// <param name="isBillFinished">该格子的订单是否已整单播完</param>
+        public WaveSowGridState GetGridState(bool hasOrder, decimal needQty, decimal sowQty, bool isConfirmed, bool isBillFinished)
+        {
+            if (!hasOrder)
+                return WaveSowGridState.NotUse;
+
+            // Open work comes before the whole-order state, so a full grid that still waits for
+            // its confirmation is not shown as part of a finished order.
+            bool isOpen = sowQty < needQty || (NeedConfirmFinish && !isConfirmed);
+            if (needQty > 0 && isOpen)
+                return WaveSowGridState.NeedSow;
+            if (isBillFinished)
+                return WaveSowGridState.HoldBill;
+            return needQty > 0 ? WaveSowGridState.Finish : WaveSowGridState.NotNeed;
+        }
+
+        /// <summary>
+        /// 获取播种状态对应的颜色，未配置时原样返回
+        /// </summary>
+        public string GetSowColor(WaveSowGridState state)
+        {
+            switch (state)
+            {
+                case WaveSowGridState.NotUse:
+                    return NotUseColor;
+                case WaveSowGridState.NeedSow:
+                    return NeedSowColor;
+                case WaveSowGridState.Finish:
+                    return FinishSowColor;
+                case WaveSowGridState.NotNeed:
+                    return NotNeedSowColor;
+                case WaveSowGridState.HoldBill:
+                    return HoldBillSowColor;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// 获取格子应显示的颜色，参数含义同 GetGridState
+        /// </summary>
+        public string GetSowColor(bool hasOrder, decimal needQty, decimal sowQty, bool isConfirmed, bool isBillFinished)
+        {
+            return GetSowColor(GetGridState(hasOrder, needQty, sowQty, isConfirmed, isBillFinished));
         }
         #endregion
     }
@@ -113,7 +189,8 @@
         protected override void ConfigMeta()
         {
             // Every registered property above is mapped to WAVE_SOW_COLOR, so a property added to
-            // the entity is expected on that table as well.
+            // the entity is expected on that table as well. The grid state is computed on request
+            // and is not a registered property, so it has no column.
             this.Meta.MapTable("WAVE_SOW_COLOR").MapAllProperties();
             this.Meta.EnablePhantoms();
         }
